The track record accepts any number the host hands it. A COM host may pass -1 for "unknown" disc, track or year, or a value that wrapped past the int range. That value is stored unchanged, and the connector later turns it into nonsense: a disc number of -1 becomes 4294967295 once it is cast to an unsigned field. LastPlayed also takes NaN or values outside the OLE Automation date range, which cannot be turned back into a date.

Counts, sizes, lengths and rates should never read back as negative. LastPlayed should hold only a value that converts to a date. A bad value should become 0, which means unknown.

Today the class is exactly what the header comment says: plain auto-properties with no checks or conversions. Every int field, from CurrentTrack through PlayedCount, keeps whatever the caller writes, and LastPlayed keeps any double. The record is the only thing a COM host fills to describe a file. Hosts written in scripting languages often use -1 for "not known", so negative values are a realistic input and not just a theoretical one.

The damage shows up downstream. I know the connector copies the disc number with `newTrack.DiscNumber = (uint)tagObject.CurrentCD;`. In the default unchecked context, a CurrentCD of -1 becomes 4294967295 on the device. The same pattern probably applies to other fields the connector maps onto unsigned device properties. On the read side there is a similar hole. The connector fills Size with `(int)iTrack.FileSize.ByteCount`. For a file of 3,000,000,000 bytes that cast wraps to -1294967296, and the host then reads a negative size. In both directions a negative value is never a meaningful count, size, length, rate, rating or year.

LastPlayed is documented as an OLE Automation date. DateTime.FromOADate accepts only values strictly between -657435.0 and 2958466.0. Anything at or beyond those bounds makes it throw. NaN slips past a plain range comparison, so it needs its own check. Whatever later turns the host's LastPlayed back into a date probably relies on the value being valid. Today nothing guarantees that. The device side is already safe, because `DateLastPlayed.DateTime.ToOADate()` always yields a value in range.

The fix belongs in this class rather than at each use in the connector. The record is the boundary where host data enters, and it is also the one place every read-back value passes through. Patching every cast in the connector would leave the host able to read negative values from a record it filled itself. It would also leave any future reader of the fields exposed. Normalising in the setters means every getter returns a sane value, whoever wrote it.

The COM contract constrains how I do it. The interface GUID, the class GUID and the order of interface members must stay exactly as they are. So the interface keeps its declarations untouched and only its doc comment changes. Because the class uses ClassInterfaceType.None, COM clients bind only through the interface. I can therefore turn the affected auto-properties into properties with private backing fields without changing anything a client binds to. I keep the property order in the class the same anyway, so it reads alongside the interface.

Two small private static helpers do the work. NonNegative returns 0 for anything below zero and the value itself otherwise. SafeOADate returns 0 for NaN or for anything at or beyond the FromOADate bounds, and the value itself otherwise. Infinities fall outside the bounds, so they are handled without a separate test. I choose 0 rather than throwing from a setter because a COM host would see a failed HRESULT on a simple property put. For most hosts that is worse than an "unknown" value. For every field involved, 0 already means unknown or unset, and 0.0 is the date a fresh record carries.

Some fields stay as they are. ID stays a plain auto-property, because it is the device's identifier, which GetTrackByID and the XML lists use. I do not want to rewrite an identifier, even a strange one. The strings also stay untouched. Turning null into an empty string would be a different change, and it would alter what the host reads back.

Here are concrete values. Suppose a host sets CurrentCD = -1. Today the record holds -1 and the device gets disc 4294967295. Afterwards the record holds 0 and the device gets disc 0. Suppose the connector reads a 3,000,000,000-byte file. Today Size reads -1294967296; afterwards it reads 0. A host that sets LastPlayed = 3000000.0 today stores a value that cannot become a date; afterwards it stores 0. The documented SongLength of 185500 is positive, so it reads back as 185500 exactly as before.

Three comments must be mended. The header says the class has no checks or conversions. The interface summary describes LastPlayed only as an OLE Automation date. The class summary should state the rule next to the fields. Callers will notice two things. Negative numeric writes now read back as 0, and Size for device files larger than int.MaxValue but no larger than uint.MaxValue bytes now reads 0 instead of a wrapped negative number. Every positive or zero value, every string, ID, and every in-range LastPlayed behaves exactly as today.

Tests should pin the following. Each clamped field returns 0 after being set to -1 and to int.MinValue. Each keeps 0 and int.MaxValue unchanged. ID keeps -1. LastPlayed turns NaN, positive and negative infinity, 2958466.0 and -657435.0 into 0. LastPlayed keeps 2958465.99 and -657434.99 unchanged. A record round-tripped through SendFileToDevice with CurrentCD = -1 should leave the device disc number at 0.

@@ -1,7 +1,9 @@
 /*
  * Defines the track record that passes between the host and the connector over COM. It has two
- * parts: a dual interface with a fixed GUID, and a class that implements it as plain
- * auto-properties with no checks or conversions. The host fills one to describe a file for
+ * parts: a dual interface with a fixed GUID, and a class that implements it. The class keeps
+ * strings and the ID as given, but keeps the numeric fields sane: counts, sizes, lengths, rates,
+ * the rating and the year never read back below zero, and LastPlayed holds only values that are
+ * valid OLE Automation dates. Anything else is stored as 0. The host fills one to describe a file for
  * SendFileToDevice. GetTrack, GetTrackFromPlaylist and GetTrackByID hand one back for a track on
  * the device. COM clients bind to these GUIDs and to the order of the interface's members, so
  * changing either breaks hosts built against the present layout.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The track fields that pass between the host and the connector. LastPlayed is an OLE
-    /// Automation date.
+    /// Automation date; NaN or a value outside the range DateTime.FromOADate accepts reads back
+    /// as 0. Every int field except ID reads back as 0 when it is set below zero.
     /// </summary>
     [Guid("01DED0F1-EEF6-4D05-9C2C-340111F11961")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -58,12 +61,26 @@
 
     /// <summary>
     /// ClassInterfaceType.None gives COM clients no class interface of its own, so they reach these
-    /// properties only through IBradevexIpodTagHandler.
+    /// properties only through IBradevexIpodTagHandler. That also lets the numeric properties use
+    /// backing fields that normalise what is written without touching the COM layout.
     /// </summary>
     [Guid("F7A47CD1-FCA1-413E-B3D3-F7D17883C27B")]
     [ClassInterface(ClassInterfaceType.None)]
     public class BradevexIpodTagHandler : IBradevexIpodTagHandler
     {
+        private int currentTrack;
+        private int totalTracks;
+        private int currentCD;
+        private int totalCDs;
+        private int year;
+        private int bitrate;
+        private int sampleRate;
+        private int songLength;
+        private int size;
+        private int rating;
+        private int playedCount;
+        private double lastPlayed;
+
         public string Filename { get; set; }
         public string Title { get; set; }
         public string Artist { get; set; }
@@ -72,21 +89,43 @@
         public string Composer { get; set; }
         public string Comment { get; set; }
         public string Genre { get; set; }
-        public int CurrentTrack { get; set; }
-        public int TotalTracks { get; set; }
-        public int CurrentCD { get; set; }
-        public int TotalCDs { get; set; }
-        public int Year { get; set; }
-        public int Bitrate { get; set; }
-        public int SampleRate { get; set; }
-        public int SongLength { get; set; }
-        public int Size { get; set; }
+        public int CurrentTrack { get { return currentTrack; } set { currentTrack = NonNegative(value); } }
+        public int TotalTracks { get { return totalTracks; } set { totalTracks = NonNegative(value); } }
+        public int CurrentCD { get { return currentCD; } set { currentCD = NonNegative(value); } }
+        public int TotalCDs { get { return totalCDs; } set { totalCDs = NonNegative(value); } }
+        public int Year { get { return year; } set { year = NonNegative(value); } }
+        public int Bitrate { get { return bitrate; } set { bitrate = NonNegative(value); } }
+        public int SampleRate { get { return sampleRate; } set { sampleRate = NonNegative(value); } }
+        public int SongLength { get { return songLength; } set { songLength = NonNegative(value); } }
+        public int Size { get { return size; } set { size = NonNegative(value); } }
         public int ID { get; set; }
-        public int Rating { get; set; }
-        public int PlayedCount { get; set; }
-        public double LastPlayed { get; set; }
+        public int Rating { get { return rating; } set { rating = NonNegative(value); } }
+        public int PlayedCount { get { return playedCount; } set { playedCount = NonNegative(value); } }
+        public double LastPlayed { get { return lastPlayed; } set { lastPlayed = SafeOADate(value); } }
         public bool IsCompilation { get; set; }
         public bool HasLyrics { get; set; }
         public string ArtistSortOrder { get; set; }
+
+        /// <summary>
+        /// Counts, sizes, lengths, rates, the rating and the year cannot be negative. A host that
+        /// passes -1 for "unknown", or a value that wrapped past int.MaxValue, is stored as 0.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// DateTime.FromOADate accepts only values strictly between -657435.0 and 2958466.0.
+        /// NaN and anything outside that range is stored as 0 so that it always converts.
+        /// </summary>
+        private static double SafeOADate(double value)
+        {
+            if (double.IsNaN(value) || value <= -657435.0 || value >= 2958466.0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
